Code that asks for Android permissions can only learn the outcome through a global static event, which fires for every request in the app. A screen that wants one answer must subscribe, filter out the rest and unsubscribe. Let a caller pass a handler along with its request and have it called once with that request's results; a newer such request may replace one still waiting. Existing event listeners must keep working unchanged.

RequestAndroidPermissions takes only the array of names and returns nothing, so the caller has no link between what it asked and what comes back. The answer lands in AndroidPermissionCallback, which hands the parsed list to the static OnAndroidPermissionCallback event and to nobody else. NPermissionGui subscribes with a lambda, which suits a permanent listener but cannot be unsubscribed afterwards. For a screen that wants a single answer, that is the wrong shape.

I add an overload that takes the permissions and a handler, remembers both, and then calls the existing one-argument method. Wrapping the event in a lambda that removes itself would also work, but it would fire on the first response of any kind, including one for somebody else's request. So I match by name: the handler runs only if the response contains at least one of the permissions it was registered with. I make the overload an instance method because the response arrives on a component. Going through Instance guarantees that one exists when the request starts, which the static method does not. How the Java side addresses that component still has to be checked, but it is the same route the event already relies on.

The guard at the top of AndroidPermissionCallback has to change as well. Take a request for android.permission.CAMERA with no event subscriber: at present the message is logged and the parsing block is skipped. With a handler waiting, the block runs, the result names CAMERA, and the handler gets the list once. If instead a response naming only android.permission.READ_PHONE_STATE arrives while the CAMERA handler waits, subscribers get it as they do now and the handler stays in place for its own answer. With neither a subscriber nor a waiting handler, the message is still only logged.

Because the block can now run without subscribers, raising the event needs its own null check. I also take the waiting handler out of its field before calling anyone. Otherwise a listener that starts a new request from inside the event would have its fresh handler called at once with the old results. Subscribers go first, then the handler, and both receive the same whole list. A request made with a handler therefore still reaches the event, so NPermissionGui will react to it too; that is worth knowing but consistent with the event's role.

Only one handler is kept. Two overlapping requests that both carry one leave the first unanswered, and I state that in the comment instead of building a queue, since permission prompts are normally shown one at a time. A test should send messages straight to AndroidPermissionCallback and pin down four things: a matching response calls the handler exactly once, a second identical response does not call it again, an unrelated response leaves it waiting, and a handler registered during the event is not called with the current list.

@@ -180,6 +180,23 @@
         }
     }
 
+    // Handler of the latest request made with one, and the permissions that request asked for.
+    private System.Action<List<NPermissionRequestResult>> m_RequestCallback = null;
+    private string[] m_RequestedPermissions = null;
+
+    /// <summary>
+    /// Makes the same request, and calls onResult once when a response naming any of these
+    /// permissions arrives. OnAndroidPermissionCallback is still raised for it. Only the latest
+    /// handler is kept: a new request made with one replaces a handler that is still waiting.
+    /// </summary>
+    public void RequestAndroidPermissions(string[] permissions, System.Action<List<NPermissionRequestResult>> onResult)
+    {
+        m_RequestedPermissions = permissions;
+        m_RequestCallback = onResult;
+
+        RequestAndroidPermissions(permissions);
+    }
+
     /// <summary>
     /// AndroidPermissionCallback uses this to tell a plain denial from one the user asked not to be
     /// prompted about again.
@@ -202,8 +219,9 @@
     {
         Debug.Log("AndroidBuddyPermissions - Response received from requesting native permissions: " + jsonMsg);
 
-        // With no subscriber, the message is only logged and never parsed.
-        if (OnAndroidPermissionCallback != null)
+        // With no subscriber and no waiting request handler, the message is only logged and never
+        // parsed.
+        if (OnAndroidPermissionCallback != null || m_RequestCallback != null)
         {
             List<NPermissionRequestResult> result = new List<NPermissionRequestResult>();
 
@@ -230,8 +248,22 @@
                 result.Add(permissionResult);
             }
 
+            // Taken out before anyone is called, so a listener can safely start a new request.
+            System.Action<List<NPermissionRequestResult>> requestCallback = null;
+            if (m_RequestCallback != null
+                && result.Exists(r => System.Array.IndexOf(m_RequestedPermissions, r.Permission) >= 0))
+            {
+                requestCallback = m_RequestCallback;
+                m_RequestCallback = null;
+                m_RequestedPermissions = null;
+            }
+
             // Listeners get one call with the whole list, not one call per permission.
-            OnAndroidPermissionCallback(result);
+            if (OnAndroidPermissionCallback != null)
+                OnAndroidPermissionCallback(result);
+
+            if (requestCallback != null)
+                requestCallback(result);
         }
     }
 
